Loading a design into the export panel, or changing its export password from code, writes the same password straight back into the design. That can mark a freshly opened design as changed. Also, when the panel no longer shows a design, the box keeps the previous design's password. Only user typing should write to the design, and an unbound panel should show an empty box.

The code pushes the password into the box in two places. When the DataContext becomes a DesignSettings, it assigns `_password.Password = settings.ExportPassword`. When the design raises PropertyChanged for "ExportPassword", it assigns the design's value the same way. A PasswordBox raises PasswordChanged when its Password is set from code, so `_password_PasswordChanged` then runs and assigns `settings.ExportPassword = _password.Password`. The `uiPasswordChanged` flag only guards the other direction, from box to design to box. Nothing stops a value that came from the design from being written back into it. Take a design whose ExportPassword is "abc". Binding it fills the box with "abc", and the setter then runs again with "abc". Depending on the setter, that probably raises another notification or sets a modified state. If code on the design sets "xyz", the design gets "xyz" assigned a second time while its own PropertyChanged is still being handled. There is also a gap in the DataContextChanged handler. When the new value is not a DesignSettings, the old design is unhooked but the box keeps "abc".

I will add a second flag for the opposite direction. Both places that copy from design to box will go through one small method. It sets the flag, assigns the Password, and clears the flag in a finally block, the same way `_password_PasswordChanged` handles `uiPasswordChanged`. The PasswordChanged handler returns at once while that flag is set. I considered unhooking the PasswordChanged handler around each assignment. That would mean repeating the handler wiring in code when it is probably attached in XAML, so a flag that matches the existing one is simpler and clearer.

For a DataContext that is null or not a design, the box is cleared through the same method. There is no design to write to in that case, but using one path keeps the behaviour the same. User typing is unchanged: the new flag is false then, so the design still receives every keystroke, and `uiPasswordChanged` still keeps that change from coming back into the box.

A test should bind a design with "abc" and check that the box shows "abc" and that the ExportPassword setter does not run again. It should set "xyz" on the design and check for exactly one assignment. It should set the DataContext to null and check for an empty box. Typing in the box should still update the design.

@@ -33,7 +33,12 @@
             if (settings != null)
             {
                 settings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(settings_PropertyChanged);
-                _password.Password = settings.ExportPassword;
+                ShowPassword(settings.ExportPassword);
+            }
+            else
+            {
+                // No design bound: don't keep showing the previous design's password.
+                ShowPassword(string.Empty);
             }
         }
 
@@ -45,7 +50,7 @@
                 if(e.PropertyName == "ExportPassword")
                 {
                     // Only ExportPassword changes reach the box; other properties are ignored.
-                    _password.Password = (DataContext as DesignSettings).ExportPassword;
+                    ShowPassword((DataContext as DesignSettings).ExportPassword);
                 }
             }
         }
@@ -55,8 +60,30 @@
         /// </summary>
         bool uiPasswordChanged = false;
 
+        /// <summary>
+        /// True only while ShowPassword is filling the box from the design.
+        /// </summary>
+        bool settingsPasswordChanged = false;
+
+        // Fills the box without copying the value back into the design.
+        void ShowPassword(string password)
+        {
+            try
+            {
+                settingsPasswordChanged = true;
+                _password.Password = password;
+            }
+            finally
+            {
+                settingsPasswordChanged = false;
+            }
+        }
+
         private void _password_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (settingsPasswordChanged)
+                return;
+
             DesignSettings settings = DataContext as DesignSettings;
             if (settings != null)
             {
